Expression.CheckComputing is meant to check a computing expression, but it answers true for anything, including null, so a broken chain passes unnoticed and fails only later. It should return true only for an expression that carries at least one groupby, max or min step, each with at least one property name and no null or blank names. It should return false for null, for a bare Computing() with no steps, for a condition such as Eq even with steps chained on it, and for a step with any other tag. It must not throw, and GroupBy, Max and Min must build exactly what they build today.

CheckComputing takes an Expression called computing and returns true without reading it. Its summary says that it checks the expression, so a caller who branches on the result has a branch that can never be taken. That is worse than having no method at all, because the call reads as if validation has happened.

The class makes it easy to build something the check ought to catch. GroupBy, Max and Min take a params string array and pass it straight into a new Ops, and the comment in GroupBy already says that calling it with no names passes an empty array. An explicit null array goes through the same way, because the Ops constructor tests only op before it assigns property. The result is a step that names an operation but no column.

Rejecting such input inside GroupBy, Max and Min would be the other obvious place. I decide against it, because these methods only append and return this, and throwing there would give every chain a new exception. Code that collects names dynamically and then asks CheckComputing for a verdict would break before it reaches the question. The class already has a method whose job is to answer yes or no, so the rule belongs there.

The first thing to settle is what counts as a computing expression. The comment at the top of the class describes a separate chain that starts from Computing and appends Ops entries, as opposed to conditions that nest into a tree. So a computing expression has no tag in op, nothing in parameters, and its content in ops. Anything with a tag or stored arguments is a condition, and CheckComputing should say that it is not a chain.

That rule also covers a mixed object. GroupBy is an instance method, so Expression.Eq("TEMPTYPE", 2).GroupBy("A") compiles and leaves a condition with a step attached. Such an object is neither a plain filter nor a plain chain. I return false for it, because a consumer that reads only ops would silently drop the filter.

A bare Computing() is the case that needs the most thought. It is a legitimate starting point, but it has an empty ops list and asks for no calculation. If the check accepted it, a caller who forgot to add any step would still get a green light, which is the same weakness in a smaller form. I therefore treat zero steps as a failed check. Null gets the same answer, since a check that returns bool should not throw on the most basic bad input.

For each step I look at two things, the tag and the names. The tags that the chain methods write are groupby, max and min, and I compare against exactly those, case included. Ops has a public constructor, so a step can be created with any string, and a null or empty op leaves the constructor's assignments undone. A tag outside those three names an operation that this class does not offer, so the whole expression fails.

At present the three tags are string literals inside GroupBy, Max and Min. If the check repeated them, a later change to one spelling could make it reject chains that the class itself builds. I move them to the private constants GroupByTag, MaxTag and MinTag and use these on both sides. The values stay the same, so the steps are the same as before.

The names are the Ops object's own data, so I put that test on Ops as HasPropertyNames. It has to be internal, because the enclosing class cannot reach a private member of a nested one, and it is not worth widening the public surface for it. It is also deliberately a method and not a property. ToQueryString hands the whole object to JSONHelper, which probably writes out public properties, and a method carries no risk of appearing in that string.

Take Expression.Computing().GroupBy("A").Max("B"). Under the present line CheckComputing returns true. Under the new lines op is null, parameters is empty and ops holds two steps, groupby with A and max with B. Both tags match and both arrays hold one usable name, so the result is still true, and a correctly built chain sees no difference.

Now take Expression.Computing().GroupBy("A").Max(). Today this also gives true. With the new lines the groupby step passes, the max step has a known tag but an array of length 0, HasPropertyNames returns false, and so does CheckComputing. Max("B", " ") fails as well, because the second name is empty once trimmed, and one unusable name is enough to spoil the step.

I keep the check to the shape of the chain. It does not ask whether a column exists, whether a name appears twice, or whether a groupby step comes before a max step. The class has no schema to consult, and nothing in the chain methods restricts order or repetition. GroupBy("A") alone passes, and so does Max("B").Min("B"), which are both reasonable requests.

The visible effect is limited to callers of CheckComputing that pass something incomplete, and they now get false. The code I know of in the program mostly builds conditions, for example Expression.Ge or Expression.Between results for filter lists, and none of those factories is touched. Whether any caller passes null or a bare Computing() to mean that no calculation is wanted still has to be checked, because that caller would need to skip the call.

Tests should pin down both answers. On the true side I want a single step of each kind, a chain that mixes them, and a step with several names. On the false side I want null, Computing() alone, a plain Eq, an Eq with GroupBy chained on it, a null list in ops, a null entry in ops, and an Ops built with the tag sum. Steps with a null array, an empty array and a blank name complete the list. One further test should assert that the three chain methods still write groupby, max and min, since the constants now feed both the builder and the check.

@@ -5,7 +5,9 @@
  * Expression objects in that dictionary, so conditions nest into a tree. A separate chain starts
  * from Computing and appends Ops entries through GroupBy, Max and Min, each returning the same
  * instance. ToQueryString hands the whole object to JSONHelper, and GetString gives a key,value
- * dump of the top-level parameters.
+ * dump of the top-level parameters. CheckComputing tells whether an expression is a complete
+ * computing chain: no condition in it, at least one Ops entry, and a known tag with usable
+ * property names in every entry.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +44,22 @@
         List<Ops> _ops = new List<Ops>();
 
         /// <summary>
+        /// Tag that GroupBy writes into its Ops entry. CheckComputing accepts only this tag,
+        /// MaxTag and MinTag.
+        /// </summary>
+        private const string GroupByTag = "groupby";
+
+        /// <summary>
+        /// Tag that Max writes into its Ops entry.
+        /// </summary>
+        private const string MaxTag = "max";
+
+        /// <summary>
+        /// Tag that Min writes into its Ops entry.
+        /// </summary>
+        private const string MinTag = "min";
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public Expression()
@@ -456,8 +474,9 @@
         public Expression GroupBy(params string[] propertyName)
         {
             // Appends to this instance and returns it, so Computing().GroupBy("A").Max("B") ends
-            // with two Ops in call order. Calling with no names passes an empty array.
-            this.ops.Add(new Ops("groupby", propertyName));            
+            // with two Ops in call order. Calling with no names passes an empty array. That is
+            // not refused here, but CheckComputing returns false for such a chain.
+            this.ops.Add(new Ops(GroupByTag, propertyName));
             return this;
         }
 
@@ -469,7 +488,7 @@
         public Expression Max(params string[] propertyName)
         {
             // Same append-and-return pattern as GroupBy, with the "max" tag.
-            this.ops.Add(new Ops("max", propertyName));
+            this.ops.Add(new Ops(MaxTag, propertyName));
             return this;
         }
 
@@ -510,7 +529,7 @@
         public Expression Min(params string[] propertyName)
         {
             // Same append-and-return pattern as GroupBy, with the "min" tag.
-            this.ops.Add(new Ops("min", propertyName));
+            this.ops.Add(new Ops(MinTag, propertyName));
             return this;
         }
         /// <summary>
@@ -554,11 +573,65 @@
         /// <summary>
         /// 检查表达式
         /// </summary>
-        /// <param name="computing"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Looks only at the shape of the chain. The order of the steps, repeated names and the
+        /// existence of the named properties are not checked.
+        /// </remarks>
+        /// <param name="computing">计算表达式</param>
+        /// <returns>
+        /// true for a chain with at least one step in which every step is complete, otherwise
+        /// false. A null argument gives false.
+        /// </returns>
         public static bool CheckComputing(Expression computing)
         {
+            if (computing == null)
+            {
+                return false;
+            }
+
+            // The condition factories such as Eq and And set op and fill parameters, while
+            // Computing leaves both unset. A condition stays a condition even when GroupBy, Max
+            // or Min has been called on it.
+            if (!string.IsNullOrEmpty(computing.op))
+            {
+                return false;
+            }
+            if (computing.parameters != null && computing.parameters.Count > 0)
+            {
+                return false;
+            }
+
+            // Computing() without any further call asks for no calculation at all.
+            if (computing.ops == null || computing.ops.Count == 0)
+            {
+                return false;
+            }
+
+            // One incomplete step makes the whole chain unusable.
+            foreach (Ops step in computing.ops)
+            {
+                if (step == null)
+                {
+                    return false;
+                }
+                if (!IsComputingTag(step.op) || !step.HasPropertyNames())
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether tag is one that GroupBy, Max or Min writes. The comparison is exact, so
+        /// "MAX" is not accepted.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private static bool IsComputingTag(string tag)
+        {
+            return tag == GroupByTag || tag == MaxTag || tag == MinTag;
         }
 
         /// <summary>
@@ -602,6 +675,31 @@
             }
 
             /// <summary>
+            /// Tells whether this step names at least one property and none of the names is null
+            /// or blank. Kept as a method so that it does not become one more public property of
+            /// the serialized object.
+            /// </summary>
+            /// <returns></returns>
+            internal bool HasPropertyNames()
+            {
+                // _property is null after GroupBy(null) and empty after GroupBy().
+                if (_property == null || _property.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (string name in _property)
+                {
+                    if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// 运算符
             /// </summary>
             public string op
